Shadow-copy cache cleanup fails when the folder holds anything marked read-only, so a broken cache stays on disk although it was queued for deletion. Cleanup should remove such folders completely as well, without touching anything outside the cache folder.

DeleteCacheFolder checks that the folder exists and then calls Directory.Delete with the recursive flag. That flag covers nesting, but not attributes: on Windows the call throws as soon as it meets a read-only file, and a read-only directory is refused too. Plugin assemblies probably arrive in the cache with the attributes of their source files, so a plugin deployed read-only can leave a cache that this method never manages to clear. If the delayed executor retries, which I still have to check, each retry would hit the same attribute and fail again.

I want to clear the read-only flag on the tree just before the delete, and only when the folder exists, so the skip for an already removed folder stays as it is. Catching the exception and retrying would be an alternative, but the first attempt may already have deleted part of the tree, and the same walk would still be needed afterwards. A flat file search over all subdirectories is shorter, yet it misses read-only directories and can follow a junction out of the cache. The recursive delete removes a link without entering it, so my walk has to stop at reparse points too; otherwise it would change attributes on files that are not ours.

Take C:\cache\p1 containing plugin.dll with ReadOnly and Archive set. Today the delete throws UnauthorizedAccessException and the folder remains. With the walk in front, the file keeps only Archive and the whole folder goes. For a folder with no read-only entries, no attribute is written and the delete runs as it does now.

A file locked by a running worker still makes the delete throw, which is right, since the attribute is not the cause there. A test should pin down a read-only file in a nested subfolder, a read-only subfolder, a read-only root, a missing folder, and a junction whose target keeps both its files and their read-only flags.

@@ -2,7 +2,8 @@
  * Base for worker proxy factories. CreateProxy checks that the plugin assembly is in the store,
  * lets the subclass build the proxy, and then wires the proxy's error callback to
  * OnErrorClearWorkerShadowCopy. That method queues the shadow-copy cache folder on a
- * DelayedOperationExecutor, which later deletes the folder and all its contents.
+ * DelayedOperationExecutor, which later deletes the folder and all its contents, read-only
+ * entries included.
  */
 using System;
 using System.IO;
@@ -64,7 +65,26 @@
 			// DirectoryNotFoundException; the delete is recursive.
 			if (Directory.Exists(folderPath))
 			{
+				// The recursive delete fails on read-only entries, so the flag is cleared first.
+				ClearReadOnlyFlag(new DirectoryInfo(folderPath));
 				Directory.Delete(folderPath, true);
+			}
+		}
+
+		private static void ClearReadOnlyFlag(FileSystemInfo entry)
+		{
+			if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+			{
+				entry.Attributes &= ~FileAttributes.ReadOnly;
+			}
+
+			// Links are not followed: their targets lie outside the cache and are not deleted.
+			DirectoryInfo folder = entry as DirectoryInfo;
+			if (folder == null || (folder.Attributes & FileAttributes.ReparsePoint) != 0) return;
+
+			foreach (FileSystemInfo child in folder.GetFileSystemInfos())
+			{
+				ClearReadOnlyFlag(child);
 			}
 		}
 	}
